The logging tests only check one ranging target and only frames read while logging is on. A log that missed the target conversion at other distances, or that kept taking rows before logging was turned on or after it was turned off, would still pass. The DataLog test writes a single data row, so it cannot show that later rows with different values keep their columns and order. The I2C check passes with a single read. Widen these cases so the logs are shown to hold exactly the frames of the logging window, at more than one distance.

The ranging log test connects in the default proximity mode, sets `TargetMm = 480`, turns logging on, reads three frames, turns it off and then reads the one `RangeData_*.csv` file back. It finds the `trueRange_cm` column by its heading name and checks two things: there are four lines, and every data row lies between 47.8 and 48.2. Those bounds are written out for 480 mm. So the test shows the millimetre-to-centimetre conversion at one distance only. A log that wrote a fixed or stale value close to 48 cm would pass just the same.

I want the same test to run at several targets. The simplest way is to make it a `[Theory]` with the target as a parameter and work the bounds out from it: the expected value is `targetMm / 10f`, give or take 0.2. The original 480 case stays as one of the inline values, so its check is unchanged. 480 gives 48, so the bounds are still 47.8 to 48.2. I am adding 300, which gives 29.8 to 30.2, and 800, which gives 79.8 to 80.2. I keep all of them modest because the test runs in proximity mode, and that mode probably does not reach far. A very long target could fail for reasons that have nothing to do with logging. The comment above the assertion named 48 cm as the only value, so it has to become a general statement, with 480 kept as the worked example.

The second gap is the edges of the logging window. Every range-data logging test turns logging on right after it starts ranging and reads only while logging is on. Nothing checks that frames read before `logData(true)` are left out. Nothing checks either that turning logging off really stops rows from being added. The exclusive `File.Open` in the ranging test proves the file is closed, but that is a different property. A logger that buffered earlier frames, or that kept writing through some handle other than the one being closed, would not be caught.

For ranging I am adding a separate fact for this rather than packing it into the theory. That keeps the theory about values and the new fact about which frames get logged. The new fact reads two frames, turns logging on, reads three, turns it off, and reads two more. Then it expects exactly 1 + 3 lines, the same shape the existing test expects for three logged frames. If frames from outside the window leaked in, the count would be six or eight lines, and the failure would say so plainly.

The multi-zone test gets the same treatment in a lighter form. I put `Read(data, 4)` before logging is turned on and `Read(data, 2)` after it is turned off. Its existing check, that each zone's `obj1TrueRange_cm_` series has 9 values, then also covers the window edges. The last-row value check still holds. The test reads nine consecutive frames, one ROI per frame, so all nine zones are measured inside the window, whichever zone the frame sequence starts at after the four earlier reads. The 59.8 to 60.2 bound on the last row of every zone therefore does not move.

Three tests now look up the log file, and each would repeat `Directory.GetFiles(Path.Combine(folder, "DataLog"), "RangeData_*.csv").Single()`. I am moving that lookup into a small private static helper at the end of the class that takes the folder. It keeps the `Single()` call, so any test that finds zero or several range logs still fails just as it does now. The ranging test, the new window fact and the `CsvFile` construction in the multi-zone test all go through it. The helper does no more than the repeated expression did, so no check gets weaker.

The DataLog test writes a heading and one `ExampleRow` and expects two lines. With one row, it cannot tell a logger that writes each `addData` call in order from one that caches the first row or rewrites the same line. It also never shows a second row lining up under headings that were worked out from a different instance. I am adding a second `addData` with an object initializer that changes `name`, `counts`, `gain` and `last`, and leaves `part` null. The expected file gains the line "right,3,4,0.25,,9". The array still has two elements, so `counts0` and `counts1` still match the heading. The null part still gives an empty cell, so `last` stays in the sixth column. The decimal 0.25m should print as "0.25" in the same way 1.5m already prints as "1.5" in the existing expectation.

I am deliberately not trying a second row with a longer array. The heading is fixed from the first object, and I cannot say how the logger ought to treat the extra element, so a test for it would be guessing. The same goes for a non-null `part`: the heading it would produce is not pinned down anywhere I can rely on, so I leave it out.

The I2C test proves the trace holds `VL53L1_readMeasurement` at least once. It also proves that frames read after tracing is off add no lines. It does not show that every frame read while tracing was on was traced. A trace that caught only the first call would pass. I am adding a count of lines equal to "VL53L1_readMeasurement", which must be at least three, one per frame read in the window. I use "at least" rather than "exactly" on purpose. The model probably makes its own internal calls around a read, and an exact count would tie the test to those details rather than to tracing.

Every existing assertion survives unchanged or with the same values. The four-line count, the heading-name lookup, the 113-label count, the per-zone nine-row count, the closed-file check and the two I2C assertions all stay. The only changed expectations are the ranging bounds, which now come from the target parameter but are the same as before for 480, and the DataLog expected array, which gains one line because the test now writes one more row.

No production code changes. The tests call only what the file already uses: `Connect`, `StartRanging`, `StartMultiZone`, `Read`, `TargetMm`, `Sensor.logData`, `Sensor.logI2cData`, `DataLog`, `CsvFile`, plus LINQ's `Count` with a predicate, which `System.Linq` already provides. xUnit's `Theory` and `InlineData` come from the namespace the file already imports.

If any of the new cases fails, it points at one specific thing. The theory at 300 or 800 would point at the range conversion. The window fact or the changed multi-zone test would point at rows being logged while logging is off. The second DataLog row would point at row ordering or column alignment. The readMeasurement count would point at tracing dropping calls.

@@ -18,19 +18,22 @@
 {
     public class LoggingTests : SimulatedSensorTest
     {
-        [Fact]
-        public void LoggingWhileRangingWritesTheMeasuredRows()
+        [Theory]
+        [InlineData(300)]
+        [InlineData(480)]
+        [InlineData(800)]
+        public void LoggingWhileRangingWritesTheMeasuredRows(int targetMm)
         {
             Connect();   // Proximity, the default mode
             string folder = Path.Combine(TempDir, "logs");
-            TargetMm = 480;
+            TargetMm = targetMm;
             var data = StartRanging();
 
             Sensor.logData(true, folder);
             Read(data, 3);
             Sensor.logData(false);
 
-            string log = Directory.GetFiles(Path.Combine(folder, "DataLog"), "RangeData_*.csv").Single();
+            string log = RangeLog(folder);
             using (File.Open(log, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }   // logging off closes the file
             var lines = File.ReadAllLines(log);
             // The column is found by its heading name, so the check does not depend on where
@@ -38,9 +41,29 @@
             int column = Array.IndexOf(lines[0].Split(','), "trueRange_cm");
             // One heading line plus one row per frame read: 1 + 3 = 4.
             Assert.Equal(1 + 3, lines.Length);
-            // A 480 mm target reads as 48 cm, allowed 0.2 cm either way.
+            // The target reads in cm, allowed 0.2 cm either way: a 480 mm target reads as 47.8 to 48.2.
+            float expected = targetMm / 10f;
             Assert.All(lines.Skip(1), row =>
-                Assert.InRange(float.Parse(row.Split(',')[column], CultureInfo.InvariantCulture), 47.8f, 48.2f));
+                Assert.InRange(float.Parse(row.Split(',')[column], CultureInfo.InvariantCulture), expected - 0.2f, expected + 0.2f));
+        }
+
+        [Fact]
+        public void OnlyFramesReadWhileLoggingIsOnAreLogged()
+        {
+            Connect();
+            string folder = Path.Combine(TempDir, "logs");
+            TargetMm = 480;
+            var data = StartRanging();
+
+            Read(data, 2);   // before logging is turned on
+            Sensor.logData(true, folder);
+            Read(data, 3);
+            Sensor.logData(false);
+            Read(data, 2);   // after logging is turned off
+
+            var lines = File.ReadAllLines(RangeLog(folder));
+            // Only the three frames read in between become rows under the heading line.
+            Assert.Equal(1 + 3, lines.Length);
         }
 
         [Fact]
@@ -50,13 +73,15 @@
             string folder = Path.Combine(TempDir, "logs");
             TargetMm = 600;
             var data = StartMultiZone(RoiMode.Roi3x3);
+            Read(data, 4);   // frames read before logging is on start no rows
 
             Sensor.logData(true, folder);
             Read(data, 9);   // one ROI per frame, a row per frame
             Sensor.logData(false);
+            Read(data, 2);   // nor do frames read after it is off
 
             // As the data-log tab's plot reads it.
-            var csv = new CsvFile(Directory.GetFiles(Path.Combine(folder, "DataLog"), "RangeData_*.csv").Single());
+            var csv = new CsvFile(RangeLog(folder));
             csv.loadFile();
             // With 9 zones this is 5 + 9 × 12 = 113 labels.
             Assert.Equal(5 + 9 * (4 + 8), csv.getLabels().Count);   // frame fields, then per zone its ROI and 8 fields
@@ -78,11 +103,14 @@
             log.open(TempDir, "example.csv");
             log.addHeading(new ExampleRow());   // a string, an array before another field, a decimal, a null part
             log.addData(new ExampleRow());
+            log.addData(new ExampleRow { name = "right", counts = new[] { 3, 4 }, gain = 0.25m, last = 9 });
             log.close();
 
             // The array becomes counts0 and counts1, and the null part keeps an empty heading and
-            // cell, so last still lands in the sixth column.
-            Assert.Equal(new[] { "name,counts0,counts1,gain,,last", "left,1,2,1.5,,7" }, File.ReadAllLines(Path.Combine(TempDir, "example.csv")));
+            // cell, so last still lands in the sixth column. Each row is written in the order it
+            // was added, its values under the same headings.
+            Assert.Equal(new[] { "name,counts0,counts1,gain,,last", "left,1,2,1.5,,7", "right,3,4,0.25,,9" },
+                File.ReadAllLines(Path.Combine(TempDir, "example.csv")));
         }
 
         [Fact]
@@ -101,7 +129,15 @@
             Read(data, 3);
 
             Assert.Contains("VL53L1_readMeasurement", lines);
+            // Each of the three frames read while tracing was on reads a measurement.
+            Assert.True(lines.Count(line => line == "VL53L1_readMeasurement") >= 3);
             Assert.Equal(lines.Length, File.ReadAllLines(trace).Length);
+        }
+
+        // The one range-data log that a logging session writes under the given folder.
+        static string RangeLog(string folder)
+        {
+            return Directory.GetFiles(Path.Combine(folder, "DataLog"), "RangeData_*.csv").Single();
         }
     }
 }
